In the data binding editor, the only way to unbind a data array is to open its drop-down, find the none entry and pick it. This is slow when several arrays have to be cleared, and awkward for anyone working from the keyboard.

Pressing Delete while a row's selection button has focus should unbind that row's array. The outcome should match picking the none entry, including the label mark, the change notification and the effect of suppressEvents. Delete on a row that is already unbound should do nothing and notify nobody. Delete combined with Shift, Ctrl or Alt should not clear anything.

The header comment describes one way to change a binding: a click writes the chosen field to its array, notifies listeners unless suppressEvents is set, and refreshes the label images. OnFieldButtonClick is the handler behind that, and its comment says the drop-down button raises Click only after its list has closed. So even removing a binding means opening the list and choosing the none entry. The constructor collects the labels and buttons into fieldLabels and fieldButtons and attaches no key handling, so Delete on a focused button has no meaning to this editor.

I want Delete to be a shortcut for picking none, not a second way of writing bindings. The new OnFieldButtonKeyDown therefore sets the button's selection to noneText and then calls OnFieldButtonClick with the same sender. Writing the array directly in the key handler would mean repeating the suppressEvents check, the notification and the label refresh, and those copies could drift apart. Setting the selection first matters because the click handler expects the button to hold the new choice already, so I extend its comment to say that this also holds for Delete.

The key handler has to know whether the row is bound before it acts. I could compare the button's text with noneText, but the array's own DataField is the more direct answer, and it does not depend on how the button displays a column that has disappeared from the data source. Finding the array from the button is currently buried inside OnFieldButtonClick, as a chain that compares sender with btnX through btnY3. I move that chain into GetDataArray, which returns null without a data series or for an unknown sender, and both handlers use it. The click handler keeps its outer DataSeries check, so a click without a series is still ignored.

Take a series whose Y array has the DataField "Sales", with btnY focused. Today Delete leaves Y bound to "Sales", because the editor does not react to the key. With the new handler, GetDataArray returns DataSeries.Y, the DataField length is 5, btnY is set to noneText, and the click path then treats the row as though none had been picked. If X has an empty DataField instead, its length is 0, so Delete on btnX changes nothing and calls no handler. That keeps listeners from being told about a change that did not happen.

I compare e.KeyData with Keys.Delete, not e.KeyCode, because KeyData carries the modifiers too. Shift+Delete arrives as Keys.Shift combined with Keys.Delete, so the comparison fails and the handler returns. Other keys return at the same point, so the keys that open the drop-down are left to the button. e.Handled is set only when a binding is actually cleared.

The wiring is a loop over fieldButtons in the constructor, placed after the array is filled. One loop covers all five buttons, and it keeps hand-written behaviour out of the designer-generated method. ChartWizard2Form creates the editor with the parameterless constructor, so the wizard picks up the shortcut without any change of its own.

The comment on suppressEvents mentions only a button click, so it has to name Delete as well. With the flag set, Delete still writes the array and only the notifications are held back, because it goes through the same path. The header comment needs a sentence about Delete for the same reason. One thing still has to be checked in SelectionButton: while its list is open, the list probably takes the keys itself, so Delete should reach this handler only when the list is closed.

A test should bind Y to "Sales", send Delete to btnY, and check that the array ends up unbound, that DataBindingChanged is raised once and that the label mark disappears. The same steps with suppressEvents set should unbind Y without raising the event. Further cases should cover Delete on an unbound row, Shift+Delete on a bound row and Delete with no DataSeries, none of which may change a binding or raise the event.

@@ -4,7 +4,8 @@
  * fills every button with the bound column names behind a localized none entry. Group shows only
  * the rows the chart type has axis labels for, and DataSeries loads each array's current field
  * into its button. A click writes the chosen field back to its array, notifies listeners unless
- * suppressEvents is set, and refreshes the label images that mark bound arrays.
+ * suppressEvents is set, and refreshes the label images that mark bound arrays. Pressing Delete
+ * on a button unbinds its array just as picking the none entry does.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,8 @@
 		private string noneText = "(none)";
 		private ChartDataSeries dataSeries = null;
 		/// <summary>
-		/// When true, a button click still writes the field into the array but neither notifies the
-		/// array nor raises DataBindingChanged.
+		/// When true, a button click or Delete still writes the field into the array but neither
+		/// notifies the array nor raises DataBindingChanged.
 		/// </summary>
 		internal bool suppressEvents = false;
 
@@ -192,6 +193,9 @@
 			// then.
 			fieldLabels = new System.Windows.Forms.Label[] { lblX, lblY, lblY1, lblY2, lblY3 };
 			fieldButtons = new SelectionButton[] { btnX, btnY, btnY1, btnY2, btnY3 };
+
+			foreach (SelectionButton button in fieldButtons)
+				button.KeyDown += new KeyEventHandler(this.OnFieldButtonKeyDown);
 		}
 
 		/// <summary>
@@ -390,17 +394,13 @@
 		#endregion
 
 		/// <summary>
-		/// Applies the field chosen with a button to the matching data array.
-		/// </summary>
-		private void OnFieldButtonClick(object sender, System.EventArgs e)
-		{
-			// The drop-down button raises Click only after its list has closed, so the button
-			// already holds the new selection here; without a data series the click is ignored.
+		/// Gets the data array a button edits, or null without a data series or a known button.
+		/// </summary>
+		private ChartDataArray GetDataArray(object sender)
+		{
+			ChartDataArray array = null;
 			if (DataSeries != null)
 			{
-				ChartDataArray array = null;
-				SelectionButton button = sender as SelectionButton;
-
 				// The sender is matched by identity against the five buttons to pick the array.
 				if (sender == this.btnX)
 					array = DataSeries.X;
@@ -412,6 +412,42 @@
 					array = DataSeries.Y2;
 				else if (sender == this.btnY3)
 					array = DataSeries.Y3;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Unbinds the matching data array when Delete is pressed on a button.
+		/// </summary>
+		private void OnFieldButtonKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete counts.
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			// An array that is already unbound is left alone, so nobody is notified.
+			ChartDataArray array = GetDataArray(sender);
+			SelectionButton button = sender as SelectionButton;
+			if (array != null && button != null && array.DataField.Length > 0)
+			{
+				button.SetSelectedValue(noneText);
+				OnFieldButtonClick(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the field chosen with a button to the matching data array.
+		/// </summary>
+		private void OnFieldButtonClick(object sender, System.EventArgs e)
+		{
+			// The drop-down button raises Click only after its list has closed, and the Delete
+			// handler sets the none entry first, so the button already holds the new selection
+			// here; without a data series the click is ignored.
+			if (DataSeries != null)
+			{
+				ChartDataArray array = GetDataArray(sender);
+				SelectionButton button = sender as SelectionButton;
 
 				if (array != null && button != null)
 				{
